When activity metadata or an activity's type cannot be worked out, the errors rarely say what went wrong. A duplicate activity name or a doubled attribute gives only a generic sequence error. An assembly whose types fail to load is not tied to the activity scan, a missing assembly is reported without the activity being looked up, and a type that is not found does not say where the search went. Each of these failures should name the activity, type or assemblies involved and the underlying cause. Exception types and successful results must stay as they are.

Most of the failures here share one flaw: they surface through framework calls that know nothing about activities. GetActivityDetailsFromName ends in SingleOrDefault, and so does GetAttributeForType. When either finds two matches, the framework throws an InvalidOperationException that says the sequence contains more than one element. That is true, but it gives neither the name that was asked for nor the entries that collided. Somebody who adds a second activity with an existing name has to attach a debugger to learn which two types clash.

The assembly scan has a related problem. GetAllActivitiesInAssembly calls GetTypes directly, and one type with an unresolved dependency makes that call throw ReflectionTypeLoadException. On .NET Framework its stock message only advises reading the LoaderExceptions property, so a plain log line hides both the assembly and the dependency at fault. The type lookup in GetActivityTypeFromMetaData has two weak spots of its own. A missing assembly fails inside Assembly.Load with no mention of the activity, and the final NullReferenceException gives the activity's full name but not the places that were searched.

The constraint I set myself is that exception types do not move. The comment above the final throw says that callers who want to handle a missing type must catch NullReferenceException, so swapping in something more fitting would silently break such a handler. The same reasoning applies to InvalidOperationException, ReflectionTypeLoadException and FileNotFoundException. I therefore throw the same type in each case and put the effort into the message.

For the duplicate name I collect the matches first and throw only when there is more than one. Suppose the list holds A.LetterMatch and B.LetterMatch and the caller asks for LetterMatch. Today the result is the generic sequence error. With the change the message reads "Found 2 activities named LetterMatch: A.LetterMatch, B.LetterMatch". A name with one match still returns that entry, and a name with none still returns null. Returning the first match would be quieter, but it would hide a real ambiguity and hand back whichever entry happens to come first.

The attribute lookup gets the same treatment, with the attribute's type name, the activity type's full name and the count. For a lookup that includes base classes, the message also says so, because the surplus attribute may sit on a parent and not on the type that is named. Whether a double can occur at all probably depends on how each attribute class declares its usage, which still has to be checked. The guard costs nothing when there are zero or one.

For the scan I catch ReflectionTypeLoadException around GetTypes alone and build a new one from the same Types and LoaderExceptions arrays, so a handler that inspects those still finds them. The message adds the assembly's simple name and the distinct loader messages. Distinct matters because one absent dependency can fail many types with the same text, and null entries are filtered out before their messages are read. That constructor accepts no inner exception, so the frame inside GetTypes is lost, but the loader exceptions carry the useful detail. Newer runtimes may append the loader messages themselves, in which case some text repeats, which I accept.

It is tempting to carry on with the types that did load. I decide against it: the activity list would shrink without anyone noticing, and an incomplete set is worse than a clear failure.

In the type lookup I separate Assembly.Load from GetType so that the catch covers just the load. If the search for X.Missing reaches an assembly called Foo that is absent, today's exception speaks of Foo only. The new one says "Could not load assembly Foo while looking for activity X.Missing", keeps FileName and carries the first exception as its inner exception. Skipping to the next assembly is another option, but it would change which lookups succeed, and that is a separate decision. Other load failures, such as a bad image, pass through as they do now.

The last throw keeps its existing opening words, so anything that matches on them still works, and gains a suffix. With X.Missing and an English search list of Foo and Bar, the present text stops after X.Missing. The new text continues with " (searched English assemblies: Foo, Bar)". The language matters because an activity classified wrongly would be sought in the wrong list, and the message makes that visible at once.

Tests should pin the exception type together with the key parts of each message: both full names for a duplicate, the attribute and type for a doubled attribute, and the searched assemblies for an unknown type. They should also confirm that a unique name returns its entry and an unknown name returns null. The missing-assembly and failed-load cases need a prepared assembly and are harder to set up, so there I would check at least that the inner exception and the loader exceptions survive.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using SelvoVel;
@@ -150,7 +151,22 @@
         /// </summary>
         private List<ActivityMetaData> GetAllActivitiesInAssembly(Type typeInTargetAssembly)
         {
-            return Assembly.GetAssembly(typeInTargetAssembly).GetTypes()
+            Assembly assembly = Assembly.GetAssembly(typeInTargetAssembly);
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One missing dependency can fail many types with the same text, so each cause is
+                // listed once. The original types and loader exceptions are passed on.
+                string[] causes = e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct().ToArray();
+                throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions,
+                    "Could not load all types of assembly " + assembly.GetName().Name +
+                    " while collecting activities: " + string.Join("; ", causes));
+            }
+            return types
                 .Where(t => t.IsSubclassOf(typeof (Activity)) && !t.IsAbstract)
                 .Select(t => ConvertActivityTypeToMetaData(t)).ToList();
         }
@@ -253,10 +269,16 @@
 
         public ActivityMetaData GetActivityDetailsFromName(string activityName)
         {
-            // SingleOrDefault returns null when no entry has this name and throws
-            // InvalidOperationException when two or more do, for example an English and a Spanish
-            // type with the same name.
-            return GetBothActivityAndTestActivityDetails().SingleOrDefault(a => a.ActivityName == activityName);
+            // Returns null when no entry has this name and throws InvalidOperationException when
+            // two or more do, for example an English and a Spanish type with the same name. The
+            // message lists the full name of every match.
+            var matches = GetBothActivityAndTestActivityDetails().Where(a => a.ActivityName == activityName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("Found " + matches.Count + " activities named " + activityName + ": " +
+                    string.Join(", ", matches.Select(a => a.FullName).ToArray()));
+            }
+            return matches.SingleOrDefault();
         }
 
         public string GetSequenceActivityNameFromType(Type activityType)
@@ -290,7 +312,18 @@
             {
                 // Assembly.Load takes the simple assembly name. GetType returns null when the type
                 // is absent, which moves the search to the next assembly.
-                t = System.Reflection.Assembly.Load(assemblyName).GetType(activityData.FullName);
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(assemblyName);
+                }
+                catch (FileNotFoundException e)
+                {
+                    // Same exception type as Assembly.Load throws, with the activity added.
+                    throw new FileNotFoundException("Could not load assembly " + assemblyName +
+                        " while looking for activity " + activityData.FullName, e.FileName, e);
+                }
+                t = assembly.GetType(activityData.FullName);
                 if (t != null)
                 {
                     return t;
@@ -298,7 +331,9 @@
             }
             // A missing type is reported as NullReferenceException, so callers that want to handle
             // it must catch that type.
-            throw new NullReferenceException("Could not find a type for this activity: " + activityData.FullName);
+            throw new NullReferenceException("Could not find a type for this activity: " + activityData.FullName +
+                " (searched " + (isSpanish ? "Spanish" : "English") + " assemblies: " +
+                string.Join(", ", assembliesToSearch) + ")");
         }
 
 
@@ -324,7 +359,13 @@
         {
             // Returns null when the attribute is absent and throws InvalidOperationException when
             // it is applied more than once.
-            return activityType.GetCustomAttributes(typeof (T), inherit).Cast<T>().SingleOrDefault();
+            var attributes = activityType.GetCustomAttributes(typeof (T), inherit).Cast<T>().ToList();
+            if (attributes.Count > 1)
+            {
+                throw new InvalidOperationException("Expected at most one " + typeof (T).Name + " on " + activityType.FullName +
+                    " but found " + attributes.Count + (inherit ? ", counting base classes" : ""));
+            }
+            return attributes.SingleOrDefault();
         }
 
         /// <summary>
